The test for putting a member out of a guild runs with a single joined member, Rook. A screen or server that puts out everyone but the master, or the first listed player instead of the one tapped, passes it just as well as a correct one.

Please cover a guild with several joined members. When the master picks one from the member list, that player should leave, the others should stay, and the master should remain in the guild. The existing single-member test should keep every check it makes today.

The present test lets one extra player register, take the name Rook and join the guild. The master then opens the member list, the row labelled Rook is tapped, and two dialogs are closed: GUILD_WITHDRAW_MEMBER_CONFIRM and GUILD_DISMISS_GUILD_COMPLETE. After that the test waits for UI_Guild to go away and checks that the master's own guildId is unchanged. All of this is worth keeping, but it says little about which member leaves.

The weakness lies in the setup. Once Rook is the only joined member, "the member that was tapped", "the first joined member" and "every joined member" are all the same player. The lookup by label does prove that a row called Rook exists, and the tap on it is real. Still, nothing after the tap can separate a correct removal from one that ignores the row and picks its own target.

Worked through with values, the gap is plain. Today the guild holds two players, the master and Rook. A correct removal leaves one player, and a faulty removal that clears out all joined members also leaves one. With Rook and Bishop both joined, the guild holds three players and the info screen should read "3/30". After Bishop is put out, a correct game shows "2/30", while the faulty one that clears out everybody would show "1/30" and fail the assertion.

The count alone is not enough, because putting out Rook instead of Bishop also gives "2/30". So the new case opens the member list a second time and reads the labels: Rook has to be among them and Bishop must not be. I tap Bishop, who joins second, because a fault that always acts on the first joined member then hits Rook and shows up in the names. I don't assert the whole list, since whether the master has a row of its own still has to be checked and has no bearing on this case.

I could add a second member to the existing test instead, but that test goes on to its own story about the master leaving last, and an extra member would have to be put out as well before that could happen. Mixing the two would make a failure harder to read. A separate test, TheMasterPutsOutOnlyTheMemberPicked, keeps each one to a single question, and the existing test goes through the same steps with the same checks as before.

Both tests need a named player in the guild, so the three requests for registering, naming and joining move into JoinAsNewPlayer. It takes the HttpClient from the caller. The server probably tells players apart by the client's session, so the new test makes a fresh client for each name, while the existing test passes the one it already holds. The check that the join returns error 0 moves with the requests, so a refused join still fails at once rather than later as a puzzling member count.

The walk through the editor is shared in the same manner. OpenMemberList clicks the button, checks that the Member panel is active and returns the rows of the grid. PutOutMember picks the row by its label, clicks it and closes the two dialogs. I keep Single for the lookup, so a missing or doubled name still fails the test, and the result of UICamera.Click is still asserted. Splitting the two helpers matters because the new test has to open the list the second time only to read it, without tapping anything.

Waiting for the guild screen to close stays in the tests themselves and is not folded into PutOutMember. In the existing test that wait stands directly after the removal, next to the guildId check, and it reads well there. The new test needs the same wait before it calls OpenEditGuild again; otherwise it could find the old screen, still closing, and read a stale member count.

The new helpers are private to this class. Other tests of the program do call CreateGuild, OpenEditGuild and CloseDialogs, so I leave the signatures and behaviour of those three alone and only build on them. No new import is needed either, since HttpClient and the LINQ calls are already in use here.

What the new test pins down, then, is the count before and after the removal, the names left in the list, the master's unchanged guildId and an empty error log. One point to confirm on the first run is that the second joined member's row can be clicked without scrolling the list. With so few rows it probably can, and if not, the asserted click fails clearly at that step.

@@ -139,6 +139,14 @@
 		Singleton<NetworkManager>.I.Request<GuildCreateSendParam, GuildCreateModel>(GuildCreateModel.URL, param, ret => created = ret);
 		Assert.True(OutGameTests.RunUntil(() => created != null));
 		return created.result.guildInfo.id;
+	}
+
+	// Another player, new on the server, takes the name and joins the guild; each player needs a client of its own.
+	static void JoinAsNewPlayer(HttpClient client, string name, int guildId)
+	{
+		GameServerProcess.Post(client, "ajax/user/regist", "{}");
+		GameServerProcess.Post(client, "ajax/user/setname", "{\"name\":\"" + name + "\"}");
+		Assert.Equal(0, (int)GameServerProcess.Post(client, "ajax/guild/join", "{\"guildId\":" + guildId + "}")["error"]);
 	}
 
 	internal static UI_EditGuild OpenEditGuild()
@@ -282,6 +290,23 @@
 		Assert.Equal("", errors.ToString());
 	}
 
+	// The rows of the member list, opened from the editor.
+	static Transform[] OpenMemberList(UI_EditGuild edit)
+	{
+		Click(edit, "Member Edit/Button Withdraw Member");
+		Assert.True(edit.transform.Find("Member").gameObject.activeSelf);
+		return edit.GetComponentInChildren<UI_EditGuildMember>().transform.Find("List/Grid").Cast<Transform>().ToArray();
+	}
+
+	// The member of that name tapped in the member list and put out, confirmed; the completion closes the guild screen.
+	static void PutOutMember(UI_EditGuild edit, string name)
+	{
+		Transform picked = OpenMemberList(edit).Single(row => row.GetComponentInChildren<UILabel>().text == name);
+		Assert.True(UICamera.Click(picked.gameObject));
+		CloseDialogs(Message.Common_msg.GUILD_WITHDRAW_MEMBER_CONFIRM);
+		CloseDialogs(Message.Common_msg.GUILD_DISMISS_GUILD_COMPLETE);
+	}
+
 	// A master leaves only as the last member: with a member left the guild is kept; the master puts the
 	// member out from the member list and stays, then leaves, and the guild is disbanded.
 	[Fact]
@@ -291,9 +316,7 @@
 		int guildId = CreateGuild("Knights", GuildInfoModel.GuildAcceptType.Public);
 		using (var client = new HttpClient())
 		{
-			GameServerProcess.Post(client, "ajax/user/regist", "{}");
-			GameServerProcess.Post(client, "ajax/user/setname", "{\"name\":\"Rook\"}");
-			Assert.Equal(0, (int)GameServerProcess.Post(client, "ajax/guild/join", "{\"guildId\":" + guildId + "}")["error"]);
+			JoinAsNewPlayer(client, "Rook", guildId);
 
 			UI_EditGuild edit = OpenEditGuild();
 			Click(edit, "Member Edit/Button Withdraw");
@@ -301,13 +324,7 @@
 			CloseDialogs(Message.Common_msg.ERR_GUILD_PERMISSION_DENIED);
 			Assert.Equal(guildId, Singleton<GlobalDataManager>.I.m_Player.status.guildId);
 
-			Click(edit, "Member Edit/Button Withdraw Member");
-			Assert.True(edit.transform.Find("Member").gameObject.activeSelf);
-			UI_EditGuildMember members = edit.GetComponentInChildren<UI_EditGuildMember>();
-			Transform rook = members.transform.Find("List/Grid").Cast<Transform>().Single(row => row.GetComponentInChildren<UILabel>().text == "Rook");
-			Assert.True(UICamera.Click(rook.gameObject));
-			CloseDialogs(Message.Common_msg.GUILD_WITHDRAW_MEMBER_CONFIRM);
-			CloseDialogs(Message.Common_msg.GUILD_DISMISS_GUILD_COMPLETE);
+			PutOutMember(edit, "Rook");
 			Assert.True(OutGameTests.RunUntil(() => Find<UI_Guild>() == null));
 			Assert.Equal(guildId, Singleton<GlobalDataManager>.I.m_Player.status.guildId);
 
@@ -323,6 +340,32 @@
 		Click(Menu, "Button Guild");
 		Assert.True(OutGameTests.RunUntil(() => Find<UI_GuildSearch>() != null && server.Requests.Any(line => line.StartsWith("ajax/guild/search")) && !Common.FrontalCollider));
 		Assert.Null(Find<UI_GuildListItem>());
+		Assert.Equal("", errors.ToString());
+	}
+
+	// Of two members the master puts out the one tapped in the member list; the other stays in the guild.
+	[Fact]
+	public void TheMasterPutsOutOnlyTheMemberPicked()
+	{
+		OutGameTests.OpenArea();
+		int guildId = CreateGuild("Knights", GuildInfoModel.GuildAcceptType.Public);
+		foreach (string name in new[] { "Rook", "Bishop" })
+		{
+			using var client = new HttpClient();
+			JoinAsNewPlayer(client, name, guildId);
+		}
+
+		UI_EditGuild edit = OpenEditGuild();
+		Assert.Equal("3/30", Text(Find<UI_GuildShowInfo>(), "Label Member Count"));
+		PutOutMember(edit, "Bishop");
+		Assert.True(OutGameTests.RunUntil(() => Find<UI_Guild>() == null));
+
+		edit = OpenEditGuild();
+		Assert.Equal("2/30", Text(Find<UI_GuildShowInfo>(), "Label Member Count"));
+		string[] left = OpenMemberList(edit).Select(row => row.GetComponentInChildren<UILabel>().text).ToArray();
+		Assert.Contains("Rook", left);
+		Assert.DoesNotContain("Bishop", left);
+		Assert.Equal(guildId, Singleton<GlobalDataManager>.I.m_Player.status.guildId);
 		Assert.Equal("", errors.ToString());
 	}
 
